Pin names, pin types and location names cannot hold a comma, a bracket or the word "null" in the runestoneGlobalPins shorthand. The class writes such values verbatim, so a row can read back differently from what was written. A pin named "Haldor, the trader" comes back as pin name "Haldor" with pin type "the trader". A stray '[' makes the row fail to load. A pin literally named "null" turns into no pin name.

The shorthand should accept double-quoted values for these fields, with "" standing for a literal quote inside. It should also quote such values on write, so every row round-trips. Unquoted rows and other users of the splitter must behave exactly as today.

Today a row goes through SplitShorthand. It walks the characters and cuts at every comma outside brackets. ReadShorthand then assigns the pieces by position. FormatShorthand does the reverse: it joins LocationName, the formatted chance, PinName, PinType and the bracketed biome list with ", ". Nothing on the write side looks at what the strings contain. Any comma in a name becomes a field separator on the next read, and any '[' or ']' in a name feeds the bracket counter.

Take LocationName "Vendor_BlackForest", Chance 0.5 and PinName "Haldor, the trader". FormatShorthand writes "Vendor_BlackForest, 0.5, Haldor, the trader", with the chance text probably coming out of FormatOptionalFloat as "0.5". Reading that back gives four parts. PinName becomes "Haldor" and PinType becomes "the trader", which the runtime would then try to resolve as a pin type. A PinName of "Gate [east" is worse. The written line has an open bracket that never closes, and SplitShorthand throws "runestoneGlobalPins sourceBiomes has an unmatched '['." So a value the class itself produced cannot be loaded. A PinName or PinType of "null" is a third case. It is written bare, and ReadShorthand passes acceptNullLiteral: true, so it reads back as null.

The shape of the fix is quoting. A part that starts with '"' is taken as one value up to its closing quote. Commas and brackets inside it are plain text, and a doubled "" inside stands for one quote character. On write, a value that would otherwise be misread gets wrapped the same way. I prefer this to an escape character such as a backslash. It keeps the written rows readable, and doubling the quote is the familiar convention for this kind of comma-separated text.

The main constraint is compatibility. SplitShorthand is internal and is also called from the Vegvisir effect parser on its own rows. That caller must keep today's behaviour exactly. So quote handling is an optional parameter, allowQuotedValues, defaulting to false. Only ReadShorthand passes true. With the flag off, a '"' still falls through to being appended like any other character. The new explicit case for '"' does just that when the flag is false.

Even with the flag on, I open a quoted value only when the '"' is the first non-blank character of a part and the bracket depth is zero. A quote in the middle of text, such as Haldor "the" trader, stays literal, as it is today. Because parts always begin at depth zero, that rule also matches how the later unquoting decides whether a part is quoted. Inside an open quote every character goes straight into the current part. A '"' followed by another '"' is kept as an escaped pair and the quote stays open; a lone '"' closes it. If the line ends with the quote still open, I throw a YamlException about the missing closing quote. I check this before the bracket check, because an open quote is the real cause in that case.

Splitting keeps the quote characters in the part. Turning the part into a value is a separate helper, ReadPart. It trims the part. If the part does not start with '"', it returns the trimmed text unchanged and reports quoted false. Parts from SplitShorthand are already trimmed, so unquoted rows give the same strings as before. For a quoted part it requires a closing '"' at the end. Something like "a" b, with text after the closing quote, fails with a message about ending the value before the next comma. It then rebuilds the inner text, turning "" into ". It rejects a lone quote inside, which the splitter can pass on when text after the closing quote itself ends in a quote, as in "a" b", and which keeps the helper honest on its own.

The quoted flag matters for the null literal. Chance and the two optional strings now go through small helpers. These pass acceptNullLiteral: !quoted to ShorthandScalar, so a bare null still means unset while "null" in quotes is the literal word. ParseOptionalFloat and NormalizeOptionalString are called with the same argument names as today, only with a computed flag. LocationName never had null-literal handling. It is unquoted and trimmed, so a quoted location name simply loses its quotes.

ParseSourceBiomes gets the same treatment at its top. A quoted value becomes one biome name taken verbatim, and an empty quoted value gives null like a blank one. Without this, a quoted fifth part would fall into the one-biome branch with the quote characters still attached. I am not quoting names inside the bracket list. Biome names are identifiers, and the inner split on ',' stays as it is. The comment on that function changes, since a quoted null no longer yields null.

On the write side, FormatText decides whether a value needs quotes. It quotes when the value contains ',', '[' or ']', or when it starts with '"' after leading blanks, since that would otherwise open a quote on read. PinName and PinType are also quoted when they equal "null" ignoring case. LocationName uses the same helper without the null rule, because its read path has none. Embedded quotes are doubled. Chance needs nothing because it is numeric, and the biome list keeps its bracket format. Empty strings stay empty and unquoted, so the example in the FormatShorthand comment still holds: "Cave, , , Door".

With the new lines, the Haldor row is written as Vendor_BlackForest, 0.5, "Haldor, the trader". On read, the splitter keeps the third part whole, ReadPart strips the quotes, and PinName is "Haldor, the trader" with PinType null. A PinName of null-the-word is written as Cave, 1, "null" and reads back as the string "null". The Gate case becomes "Gate [east" and no longer trips the bracket counter.

One YAML detail is worth noting in the header comment. If LocationName itself gets quoted, the whole scalar starts with '"'. When writing, the emitter probably picks a quoted YAML style for such a scalar on its own, so the line survives. A hand-written row that starts with a quoted location has to be wrapped in YAML quotes by the user. Quoted pin names later in the line are fine in a plain YAML scalar.

There are a few edge cases. An unterminated quote such as Cave, 1, "Haldor used to load as the pin name "Haldor with a leading quote; now it is an error. That is intended, and it only affects rows where some part starts with a quote. Six parts used to fail and still fail. A row like Cave,,,, "A, B" now has five parts, because the comma sits inside quotes, and gives the single biome "A, B".

Tests should cover several cases. Rows with a comma, a bracket, a leading quote, an embedded quote or the word null in PinName and PinType must survive a write followed by a read. An open quote must throw. Text after a closing quote must throw. A quote in the middle of a value must stay literal. SplitShorthand called without the flag must treat '"' as an ordinary character, so the Vegvisir rows are untouched. The existing vendor and crypt expectations must still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps one location pin row to a single YAML scalar line and back. On read, the line is split at
  * top-level commas, keeping commas inside brackets with the biome list, and the parts fill the
- * fields by position. On write, values are emitted only up to the last field that is set, so
- * trailing empty fields are left out. Parsing and formatting of the single values goes through
- * ShorthandScalar.
+ * fields by position. A part that starts with '"' is one quoted value up to its closing quote, so
+ * commas, brackets and the word null inside it are plain text; "" inside the quotes stands for
+ * one '"'. On write, values are emitted only up to the last field that is set, so trailing empty
+ * fields are left out, and a text value that would otherwise be misread is written in quotes. A
+ * row whose location name is quoted must itself be a quoted YAML scalar. Parsing and formatting
+ * of the single values goes through ShorthandScalar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,26 +55,24 @@
 
         private void ReadShorthand(string rawValue)
         {
-            List<string> parts = SplitShorthand(rawValue);
+            List<string> parts = SplitShorthand(rawValue, allowQuotedValues: true);
             // Six or more top-level parts fail. Fewer parts leave the later fields null.
             if (parts.Count > 5) {
                 throw new YamlException("runestoneGlobalPins rows support at most five comma-separated values: locationName, chance, pinName, pinType, sourceBiomes.");
             }
 
             // SplitShorthand always returns at least one part, so an empty line gives LocationName
-            // "" and every other field null.
-            LocationName = parts.Count > 0 ? parts[0].Trim() : "";
-            Chance = parts.Count > 1
-                ? ShorthandScalar.ParseOptionalFloat(parts[1], "chance", "runestoneGlobalPins", acceptNullLiteral: true)
-                : null;
-            PinName = parts.Count > 2 ? ShorthandScalar.NormalizeOptionalString(parts[2], acceptNullLiteral: true) : null;
-            PinType = parts.Count > 3 ? ShorthandScalar.NormalizeOptionalString(parts[3], acceptNullLiteral: true) : null;
+            // "" and every other field null. A quoted "null" is the literal word, not an unset value.
+            LocationName = parts.Count > 0 ? ReadPart(parts[0], out _).Trim() : "";
+            Chance = parts.Count > 1 ? ReadChance(parts[1]) : null;
+            PinName = parts.Count > 2 ? ReadOptionalString(parts[2]) : null;
+            PinType = parts.Count > 3 ? ReadOptionalString(parts[3]) : null;
             SourceBiomes = parts.Count > 4 ? ParseSourceBiomes(parts[4]) : null;
         }
 
         private string FormatShorthand()
         {
-            List<string> values = new() { LocationName ?? "" };
+            List<string> values = new() { FormatText(LocationName, quoteNullLiteral: false) };
             // This is the index of the last field that has a value, and it decides how many values
             // are written. For example, LocationName "Cave" with only PinType "Door" gives 3 and
             // writes "Cave, , , Door", which reads back the same. A whitespace-only name or type
@@ -86,11 +87,11 @@
             }
 
             if (requiredValueCount >= 2) {
-                values.Add(PinName ?? "");
+                values.Add(FormatText(PinName, quoteNullLiteral: true));
             }
 
             if (requiredValueCount >= 3) {
-                values.Add(PinType ?? "");
+                values.Add(FormatText(PinType, quoteNullLiteral: true));
             }
 
             if (requiredValueCount >= 4) {
@@ -102,17 +103,44 @@
             return string.Join(", ", values);
         }
 
-        internal static List<string> SplitShorthand(string rawValue)
+        internal static List<string> SplitShorthand(string rawValue, bool allowQuotedValues = false)
         {
             List<string> parts = new();
             StringBuilder current = new();
             // The depth counts open brackets, so a comma is a field separator only at depth 0. For
             // example, "A, 0.5, [X, Y]" splits into "A", "0.5" and "[X, Y]".
             int bracketDepth = 0;
+            // With allowQuotedValues, a '"' that is the first non-blank character of a part at
+            // depth 0 opens a quoted value. Until the closing quote every character, commas and
+            // brackets included, belongs to the part, and "" is kept as an escaped quote. The
+            // quotes stay in the part and are removed by ReadPart. Without the flag, or anywhere
+            // else in a part, '"' is an ordinary character.
+            bool inQuotes = false;
             string value = rawValue ?? "";
             for (int i = 0; i < value.Length; i++) {
                 char ch = value[i];
+                if (inQuotes) {
+                    current.Append(ch);
+                    if (ch == '"') {
+                        if (i + 1 < value.Length && value[i + 1] == '"') {
+                            current.Append('"');
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    }
+
+                    continue;
+                }
+
                 switch (ch) {
+                    case '"':
+                        if (allowQuotedValues && bracketDepth == 0 && IsBlank(current)) {
+                            inQuotes = true;
+                        }
+
+                        current.Append(ch);
+                        break;
                     case '[':
                         bracketDepth++;
                         current.Append(ch);
@@ -142,6 +170,10 @@
                 }
             }
 
+            if (inQuotes) {
+                throw new YamlException("runestoneGlobalPins has a quoted value without its closing '\"'.");
+            }
+
             if (bracketDepth != 0) {
                 throw new YamlException("runestoneGlobalPins sourceBiomes has an unmatched '['.");
             }
@@ -153,9 +185,15 @@
 
         private static List<string>? ParseSourceBiomes(string rawValue)
         {
-            string value = (rawValue ?? "").Trim();
-            // A blank value or a case-insensitive "null" gives null, while an explicit "[]" gives
-            // an empty list.
+            string value = ReadPart(rawValue ?? "", out bool quoted).Trim();
+            // A quoted value is one biome name taken as written, and an empty quoted value counts
+            // as blank.
+            if (quoted) {
+                return value.Length == 0 ? null : new List<string> { value };
+            }
+
+            // A blank value or an unquoted case-insensitive "null" gives null, while an explicit
+            // "[]" gives an empty list.
             if (value.Length == 0 || string.Equals(value, "null", System.StringComparison.OrdinalIgnoreCase)) {
                 return null;
             }
@@ -193,5 +231,75 @@
 
             return "[" + string.Join(", ", sourceBiomes) + "]";
         }
+
+        private static readonly char[] ShorthandSpecialCharacters = { ',', '[', ']' };
+
+        private static float? ReadChance(string part)
+        {
+            string value = ReadPart(part, out bool quoted);
+            return ShorthandScalar.ParseOptionalFloat(value, "chance", "runestoneGlobalPins", acceptNullLiteral: !quoted);
+        }
+
+        private static string? ReadOptionalString(string part)
+        {
+            string value = ReadPart(part, out bool quoted);
+            return ShorthandScalar.NormalizeOptionalString(value, acceptNullLiteral: !quoted);
+        }
+
+        private static string ReadPart(string part, out bool quoted)
+        {
+            string value = (part ?? "").Trim();
+            // Only a part whose first character is '"' is quoted. A '"' later in the text stays
+            // literal.
+            if (value.Length == 0 || value[0] != '"') {
+                quoted = false;
+                return value;
+            }
+
+            if (value.Length < 2 || value[value.Length - 1] != '"') {
+                throw new YamlException("runestoneGlobalPins quoted values must end with '\"' before the next comma.");
+            }
+
+            StringBuilder inner = new();
+            for (int i = 1; i < value.Length - 1; i++) {
+                char ch = value[i];
+                if (ch == '"') {
+                    if (i + 1 < value.Length - 1 && value[i + 1] == '"') {
+                        inner.Append('"');
+                        i++;
+                        continue;
+                    }
+
+                    throw new YamlException("runestoneGlobalPins quoted values must write a '\"' inside the quotes as '\"\"'.");
+                }
+
+                inner.Append(ch);
+            }
+
+            quoted = true;
+            return inner.ToString();
+        }
+
+        private static string FormatText(string? value, bool quoteNullLiteral)
+        {
+            string text = value ?? "";
+            // Quotes are needed when the text would split, change the bracket depth, open a quote
+            // on read, or read back as an unset value.
+            bool needsQuotes = text.IndexOfAny(ShorthandSpecialCharacters) >= 0
+                || text.TrimStart().StartsWith("\"", System.StringComparison.Ordinal)
+                || (quoteNullLiteral && string.Equals(text.Trim(), "null", System.StringComparison.OrdinalIgnoreCase));
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private static bool IsBlank(StringBuilder text)
+        {
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsWhiteSpace(text[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
